The meter's LEDs do not mirror around the centre. On a horizontal meter two neighbouring LEDs always light together, and on a vertical one the bottom LED stays dark even at the minimum. Equal deviations either side should light equal numbers of LEDs, so readings can be trusted.

GetValueForLine places each line on one edge of its share of the range. In vertical layout line 1 sits exactly on m_iMin, and a line below the centre is lit only when its value is greater than m_iValue, so a value at the minimum leaves that LED dark. The top line of fifteen sits at 0.933 on a 0..1 range and does light. Horizontal layout has the opposite skew, and the loop patches it by asking for line nCntSquares + 1 below half the count. That gives lines 6 and 7 of fifteen the same value, 0.6. The meters in RealTimeHydroControl with sixteen LEDs and horizontal layout have the same doubling, at lines 7 and 8.

I want each line to stand for the middle of its slot, which means nLine - 0.5 in place of nLine - 1. The slots then mirror around iCenter in both layouts, and the nCntSquares + 1 correction has no reason to exist. Moving that correction to another line, or adding one for vertical, would only shift the skew elsewhere. The grad formula also fits slot middles: its LEDCount / (LEDCount - 1) factor brings the outermost line to 1, where today the horizontal line at 0.0667 reaches only about 0.93. The worked example in that comment has to follow.

With an odd count the middle line now falls on iCenter, where the existing comparison would light it only for lower values, or on either side by rounding. I pick that line out by its number and light it for any value off the centre. Writing this as two comparisons keeps NaN from lighting it. A value exactly at the centre still lights nothing, which matters because a caller parks a meter at (MeterMin + MeterMax) / 2.

Take fifteen horizontal LEDs on 0..1. Today 0.62 lights three lines, at 0.533, 0.6 and 0.6, while its mirror 0.38 lights two, at 0.467 and 0.4. Afterwards 0.62 lights the middle line and 0.567, and 0.38 lights the middle line and 0.433, so two each. LEDs will therefore switch at slightly different readings than before. A test should pin equal lit counts for mirrored values in both layouts with odd and even counts, both end LEDs lit at the limits, and none at the centre.

@@ -70,8 +70,6 @@
             {
                 // calculate amount for line gradient
                 double iRangeGradient = GetValueForLine(nCntSquares);
-                if (nCntSquares < m_iLEDCount / 2 && m_bOrientation)
-                    iRangeGradient = GetValueForLine(nCntSquares + 1);
 
                 // Lines are lit from this midpoint toward the value, so a value at the centre
                 // lights nothing.
@@ -80,13 +78,18 @@
                 // a line is lit when it lies between the center and the current value
                 bool bLit = (iRangeGradient <= iCenter) ? iRangeGradient > m_iValue : iRangeGradient < m_iValue;
 
+                // With an odd count the middle line lies on the center itself, so it is lit for a
+                // value on either side.
+                if (2 * nCntSquares == m_iLEDCount + 1)
+                    bLit = m_iValue < iCenter || m_iValue > iCenter;
+
                 if (bLit)
                 {
                     // colour is green below the green limit, yellow below the red limit, red above
                     gradBrush.CenterColor = Color.White;
-                    // Normalised distance from the centre. With range 0..1 and 15 LEDs, a line at
-                    // 0.0667 gives 2 * 0.4333 * 15/14 ≈ 0.93, which is at or above the default red
-                    // limit of 0.9, so it is red.
+                    // Normalised distance from the centre. With range 0..1 and 15 LEDs, the
+                    // outermost line at 0.0333 gives 2 * 0.4667 * 15/14 ≈ 1, which is above the
+                    // default red limit of 0.9, so it is red.
                     double grad = 2 * System.Math.Abs((iRangeGradient - iCenter) * m_iLEDCount / ((m_iLEDCount - 1) * (m_iMax - m_iMin)));
                     if (grad < m_iMinGreenValue)
                     {
@@ -141,11 +144,14 @@
             path.Dispose();
         }
 
+        /// <summary>
+        /// Value at the middle of a line's share of the range, so that the lines lie
+        /// symmetrically around the centre in both layouts.
+        /// </summary>
         private double GetValueForLine(int nLine)
         {
-            return (m_bOrientation) ?
-                m_iMax - (m_iMax -  m_iMin) * (nLine - 1) / m_iLEDCount :
-                (m_iMax - m_iMin) * (nLine - 1) / m_iLEDCount + m_iMin;
+            double iOffset = (m_iMax - m_iMin) * (nLine - 0.5) / m_iLEDCount;
+            return (m_bOrientation) ? m_iMax - iOffset : m_iMin + iOffset;
         }
 
 
